The procedural map grows rooms in any direction with no limit on its shape. As levels add cameras, the layout can stretch into a long strip or an awkward blob. The scroll view then needs a lot of panning, and designers cannot fit the map to the panel.

Designers want to cap the grid's width and height in rooms from the Inspector. If a level needs more rooms than the cap allows, the map should still build and say so. Designers also want an optional bias toward tighter, less spidery layouts.

Leaving everything at its defaults must keep today's behaviour exactly. The round summary log should report the grid size and the cap that was used.

Today CreateRoomLayout puts the control room at the origin. For each camera it asks GetRandomFreeNeighborPosition for a cell. That method collects every free cell orthogonally adjacent to an occupied one, drops duplicates through the HashSet in TryAddCandidate, and returns one with a plain UnityEngine.Random.Range over the list. Nothing looks at how wide or tall the layout already is. Later, ResizeMapContent and SetupRectTransform size the content and place each rect from CalculateBounds, so whatever shape the growth produces is what the player has to scroll around. Five cameras can land in a single row. With the default 260 by 150 room size and no spacing, that makes the content 5 × 260 + 260 + 300 = 1860 wide and only 450 tall. GetCameraRoomCountForLevel already reaches 24 cameras by level 20, and shapes get less predictable as the count grows.

The cause is that the frontier draw is the only thing deciding shape, and it has no input other than occupancy. The fix belongs in that draw, not in the rendering. Scaling roomSize or roomSpacing down would only shrink a badly proportioned map, and rearranging rooms after generation would break the door adjacency that UpdateRoomConnectionsAndMapDoors derives from the cells.

I am adding three Inspector fields under a new "Formato do Layout" header next to the existing generation settings: a maximum column count, a maximum row count, and a compactness weight. All three default to 0, and 0 means no cap and no weighting. OnValidate clamps them to non-negative values alongside the other settings, and its summary comment is widened to mention them. There is no serialized data to migrate, because these fields are new.

CreateRoomLayout resolves the caps once per round, right after computing totalRoomCount, and stores them in a private field so the log can report them. Resolution matters when both axes are capped and columns × rows is smaller than the room count. Rather than fail the round, I keep the column cap and raise the row cap to the smallest value that fits, (total + columns − 1) / columns, and log a warning naming both grids.

I chose to keep the width because the scroll view here resets to the top-left and reads naturally as a page that grows downward. Capping just one axis leaves the other unlimited, so capacity is never a problem there. For example, caps of 3 by 2 at level 1 (5 cameras, 6 rooms) fit exactly and need no change. At level 20 (24 cameras, 25 rooms) the same caps cannot hold the rooms, so the warning reads "Limite do layout (3x2) nao comporta 25 salas; usando 3x9." and generation proceeds with 3 by 9.

I also have to be sure the capped growth never paints itself into a corner. The occupied set is connected and always fits inside some window of the capped size. While it holds fewer cells than that window, the window has a free cell orthogonally touching an occupied one, because a rectangle of cells is itself connected. Adding that cell keeps the bounding box inside the window. Since the resolved caps always hold totalRoomCount, some candidate always fits.

GetRandomFreeNeighborPosition still collects the same frontier first, and then a new filter step keeps only the candidates that would leave the bounding box within the caps. The filter computes the occupied bounds starting from the origin, as CalculateBounds does, because the control room always sits at (0,0). For each candidate it checks whether the box grown to include that cell stays within the column and row limits, treating a zero limit as unbounded. The argument above says the filtered list is never empty. As a safety net, if it ever were, the filter hands back the unfiltered frontier, so the layout stays connected rather than failing. When neither axis is capped, the filter returns the original list untouched.

For shape beyond the caps, a compactness weight above zero switches to a weighted draw. Each candidate weighs 1 plus the compactness times the number of its occupied orthogonal neighbours beyond the first. A frontier cell always touches at least one room, so a cell sitting in a notch between two rooms, with compactness 1, weighs 2 against 1 for a cell sticking out of the layout. That fills gaps and corners before growing arms. The draw uses Random.Range over floats and subtracts weights in order. Because the float overload can return the upper bound itself, I fall back to the last candidate if the subtraction loop finishes without a pick.

I deliberately keep the zero-weight path on the exact integer Random.Range call used now, not on the weighted draw with equal weights. With all defaults, the filter returns the same list object, the same single integer draw happens, and every round consumes the random stream exactly as it does today. The thief pick and scenario shuffle that share that stream therefore do not shift either.

The doc comment on GetRandomFreeNeighborPosition currently says a cell touching several rooms is no more likely than one touching a single room. That stays true only at zero compactness, so I rewrite it to say so and to describe the cap filtering. The comment at the call site gains that the chosen cell also respects the round's caps. The file header's summary of generation mentions the caps too.

Nothing downstream needs to change. The new cells are still unoccupied orthogonal neighbours. The door flags, the id lookup, the content sizing and the rooms forwarded to CameraNavigationManager all read gridPosition exactly as before. In the 3 by 2 example the content becomes 2 × 260 + 260 + 300 = 1080 wide and 150 + 150 + 300 = 600 tall, instead of whatever the unconstrained growth happened to produce. The untouched fallback to Vector2Int.zero for an empty frontier remains unreachable as before.

The round summary in LogGeneratedRoomCounts gains two lines at the end, after the thief line, and every existing line keeps its text and order. "Grade do mapa" gives the real columns by rows from CalculateBounds, or 0x0 if there are no rooms. "Limite do layout" gives the resolved caps, with "livre" standing in for an uncapped axis through a small formatting helper. Reporting both lets a designer see at a glance whether the cap was hit or silently widened. Callers such as GameFlowManager only call GenerateNewMap and read the two panel properties, and none of that changes.

A test should generate many maps with caps set, say 4 columns by 3 rows at a level needing 12 rooms. It should assert that every layout's bounds stay within 4 by 3, that all rooms are distinct cells connected to the origin, and that the grid is completely filled. A second case should set caps too small, 2 by 2 for 6 rooms, and expect a 2 by 3 grid plus the warning. A third should fix the random seed and confirm that, with all three new fields at zero, the grid positions and thief id match the current implementation exactly. The compactness weighting is best checked statistically: over many runs with a high weight, the average bounding-box area should shrink compared with zero weight.

@@ -3,8 +3,9 @@
  * rooms to navigation and judges the player's single guess. GenerateNewMap drives everything in a
  * fixed order. It resets round state, works out how many camera rooms the level gets, draws
  * scenario entries from the catalog and grows a connected layout outward from a control room at
- * the origin. It then marks the thief and door adjacency, fills the id lookup and sizes the
- * content, instantiates room and door views, and forwards the rooms to CameraNavigationManager.
+ * the origin, keeping it inside the configured column and row caps. It then marks the thief and
+ * door adjacency, fills the id lookup and sizes the content, instantiates room and door views, and
+ * forwards the rooms to CameraNavigationManager.
  * Room views call SubmitGuess, which reads the id lookup and thief id filled during generation.
  */
 using System;
@@ -40,6 +41,16 @@
     [SerializeField] private Vector2 roomSize = new Vector2(260f, 150f);
     [SerializeField] private Vector2 roomSpacing = Vector2.zero;
 
+    [Header("Formato do Layout")]
+    // Largura maxima do mapa em salas (colunas). Use 0 para nao limitar
+    [SerializeField] private int maxLayoutColumns = 0;
+
+    // Altura maxima do mapa em salas (linhas). Use 0 para nao limitar
+    [SerializeField] private int maxLayoutRows = 0;
+
+    // Peso extra para celulas que encostam em varias salas. 0 mantem o sorteio uniforme
+    [SerializeField] private float layoutCompactness = 0f;
+
     [Header("Progressao Inicial de Cameras")]
     // O nivel inicial sempre nasce com esta quantidade de cameras
     [SerializeField] private int initialCameraRoomCount = 5;
@@ -99,6 +110,10 @@
     private bool guessAlreadySubmitted;
     private int nextRoomId;
     private int currentRoundLevel = 1;
+    /// <summary>
+    /// Column and row caps resolved for the current round, with 0 meaning no cap on that axis.
+    /// </summary>
+    private Vector2Int currentLayoutLimits = Vector2Int.zero;
 
     /// <summary>
     /// Runs in the editor when serialized values change; it migrates the legacy fields once and
@@ -120,12 +135,15 @@
             migratedLegacyProgressionSettings = true;
         }
 
-        // At least one camera, a fast block ending at level 1 or later, and no negative steps or
-        // pair counts.
+        // At least one camera, a fast block ending at level 1 or later, and no negative steps,
+        // pair counts, layout caps or compactness.
         initialCameraRoomCount = Mathf.Max(1, initialCameraRoomCount);
         fastProgressionUntilLevel = Mathf.Max(1, fastProgressionUntilLevel);
         camerasAddedPerLevelInFastProgression = Mathf.Max(0, camerasAddedPerLevelInFastProgression);
         minimumRepeatedPairs = Mathf.Max(0, minimumRepeatedPairs);
+        maxLayoutColumns = Mathf.Max(0, maxLayoutColumns);
+        maxLayoutRows = Mathf.Max(0, maxLayoutRows);
+        layoutCompactness = Mathf.Max(0f, layoutCompactness);
 
         if (cameraProgressionTiers == null)
         {
@@ -292,6 +310,10 @@
         // One more room than the camera count is built, because the control room is added on top.
         int observableRoomCount = GetCameraRoomCountForLevel(currentLevel);
         int totalRoomCount = observableRoomCount + 1;
+
+        // Caps are resolved once per round, so a grid too small for this level is widened before
+        // any room is placed.
+        currentLayoutLimits = GetLayoutLimitsForRoomCount(totalRoomCount);
 
         List<RoomData> rooms = new List<RoomData>();
         Dictionary<Vector2Int, RoomData> occupiedRooms = new Dictionary<Vector2Int, RoomData>();
@@ -338,8 +360,8 @@
             roomTypeCounters[baseName]++;
 
             // Called before the new room is added to occupiedRooms, so the chosen cell is always
-            // unoccupied.
-            Vector2Int gridPosition = GetRandomFreeNeighborPosition(occupiedRooms);
+            // unoccupied and keeps the layout within the round's column and row caps.
+            Vector2Int gridPosition = GetRandomFreeNeighborPosition(occupiedRooms, currentLayoutLimits);
 
             RoomData room = new RoomData
             {
@@ -363,6 +385,31 @@
     }
 
     /// <summary>
+    /// Returns the column and row caps for this round, with 0 meaning no cap on that axis. When
+    /// both axes are capped and the grid cannot hold every room, the column cap is kept and the
+    /// row cap is raised to the smallest value that fits, with a warning.
+    /// </summary>
+    private Vector2Int GetLayoutLimitsForRoomCount(int totalRoomCount)
+    {
+        int columns = Mathf.Max(0, maxLayoutColumns);
+        int rows = Mathf.Max(0, maxLayoutRows);
+
+        if (columns > 0 && rows > 0 && columns * rows < totalRoomCount)
+        {
+            // Rounds up, so 25 rooms in 3 columns need 9 rows.
+            int requiredRows = (totalRoomCount + columns - 1) / columns;
+            Debug.LogWarning(
+                "Limite do layout (" + columns + "x" + rows + ") nao comporta " + totalRoomCount +
+                " salas; usando " + columns + "x" + requiredRows + ".",
+                this
+            );
+            rows = requiredRows;
+        }
+
+        return new Vector2Int(columns, rows);
+    }
+
+    /// <summary>
     /// Camera count is the initial value plus the fast-block increments, then each progression
     /// tier's completed blocks. With defaults, level 20 gives 5 + 19 × 1 = 24 and level 25 gives 24
     /// + 5 / 5 = 25. Level 45 gives 24 + 20 / 5 from tier 21–40, plus 5 / 10 = 0 from tier 41–80,
@@ -530,11 +577,12 @@
     }
 
     /// <summary>
-    /// Collects every free cell orthogonally adjacent to any occupied cell and returns one at
-    /// random. The set removes duplicates, so a cell touching several rooms is no more likely than
-    /// one touching a single room.
-    /// </summary>
-    private Vector2Int GetRandomFreeNeighborPosition(Dictionary<Vector2Int, RoomData> occupiedRooms)
+    /// Collects every free cell orthogonally adjacent to any occupied cell, keeps those that leave
+    /// the layout within the column and row caps, and returns one at random. The set removes
+    /// duplicates, so with layoutCompactness at 0 a cell touching several rooms is no more likely
+    /// than one touching a single room; above 0 such cells are weighted up.
+    /// </summary>
+    private Vector2Int GetRandomFreeNeighborPosition(Dictionary<Vector2Int, RoomData> occupiedRooms, Vector2Int layoutLimits)
     {
         List<Vector2Int> candidatePositions = new List<Vector2Int>();
         HashSet<Vector2Int> uniquePositions = new HashSet<Vector2Int>();
@@ -554,7 +602,126 @@
             return Vector2Int.zero;
         }
 
-        return candidatePositions[UnityEngine.Random.Range(0, candidatePositions.Count)];
+        List<Vector2Int> allowedPositions = FilterByLayoutLimits(candidatePositions, occupiedRooms, layoutLimits);
+
+        // With no compactness the draw is the plain uniform pick, so the random sequence is the
+        // same as an unweighted layout.
+        if (layoutCompactness <= 0f)
+        {
+            return allowedPositions[UnityEngine.Random.Range(0, allowedPositions.Count)];
+        }
+
+        return PickCompactCandidate(allowedPositions, occupiedRooms);
+    }
+
+    /// <summary>
+    /// Keeps the candidates that would leave the layout within the column and row caps, where 0
+    /// means no cap on that axis. Returns the input list unchanged when nothing is capped or, as a
+    /// safety net, when no candidate fits.
+    /// </summary>
+    private List<Vector2Int> FilterByLayoutLimits(List<Vector2Int> candidatePositions, Dictionary<Vector2Int, RoomData> occupiedRooms, Vector2Int layoutLimits)
+    {
+        if (layoutLimits.x <= 0 && layoutLimits.y <= 0)
+        {
+            return candidatePositions;
+        }
+
+        // Starts at the origin like CalculateBounds, since the control room always holds (0,0).
+        Vector2Int occupiedMin = Vector2Int.zero;
+        Vector2Int occupiedMax = Vector2Int.zero;
+
+        foreach (Vector2Int occupiedPosition in occupiedRooms.Keys)
+        {
+            occupiedMin = Vector2Int.Min(occupiedMin, occupiedPosition);
+            occupiedMax = Vector2Int.Max(occupiedMax, occupiedPosition);
+        }
+
+        List<Vector2Int> allowedPositions = new List<Vector2Int>();
+        for (int i = 0; i < candidatePositions.Count; i++)
+        {
+            if (FitsLayoutLimits(candidatePositions[i], occupiedMin, occupiedMax, layoutLimits))
+            {
+                allowedPositions.Add(candidatePositions[i]);
+            }
+        }
+
+        // The caps are sized to hold every room, so some candidate always fits; falling back keeps
+        // the layout connected even if that ever fails.
+        return allowedPositions.Count > 0 ? allowedPositions : candidatePositions;
+    }
+
+    /// <summary>
+    /// Checks whether the occupied bounding box, grown to include the candidate, still spans no
+    /// more columns and rows than the caps allow.
+    /// </summary>
+    private bool FitsLayoutLimits(Vector2Int candidate, Vector2Int occupiedMin, Vector2Int occupiedMax, Vector2Int layoutLimits)
+    {
+        int columns = Mathf.Max(occupiedMax.x, candidate.x) - Mathf.Min(occupiedMin.x, candidate.x) + 1;
+        int rows = Mathf.Max(occupiedMax.y, candidate.y) - Mathf.Min(occupiedMin.y, candidate.y) + 1;
+
+        bool columnsFit = layoutLimits.x <= 0 || columns <= layoutLimits.x;
+        bool rowsFit = layoutLimits.y <= 0 || rows <= layoutLimits.y;
+        return columnsFit && rowsFit;
+    }
+
+    /// <summary>
+    /// Weighted pick where each candidate weighs 1 plus layoutCompactness for every occupied
+    /// orthogonal neighbour beyond the first, so cells in notches of the layout are drawn more
+    /// often than cells sticking out of it.
+    /// </summary>
+    private Vector2Int PickCompactCandidate(List<Vector2Int> candidatePositions, Dictionary<Vector2Int, RoomData> occupiedRooms)
+    {
+        float compactness = Mathf.Max(0f, layoutCompactness);
+        float[] weights = new float[candidatePositions.Count];
+        float totalWeight = 0f;
+
+        for (int i = 0; i < candidatePositions.Count; i++)
+        {
+            // Every candidate touches at least one room, so the first neighbour adds nothing.
+            int occupiedNeighbours = CountOccupiedNeighbours(candidatePositions[i], occupiedRooms);
+            weights[i] = 1f + (compactness * Mathf.Max(0, occupiedNeighbours - 1));
+            totalWeight += weights[i];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0f)
+            {
+                return candidatePositions[i];
+            }
+        }
+
+        // The float Range can return its upper bound, which lands past the last weight.
+        return candidatePositions[candidatePositions.Count - 1];
+    }
+
+    private int CountOccupiedNeighbours(Vector2Int position, Dictionary<Vector2Int, RoomData> occupiedRooms)
+    {
+        int count = 0;
+
+        if (occupiedRooms.ContainsKey(position + Vector2Int.up))
+        {
+            count++;
+        }
+
+        if (occupiedRooms.ContainsKey(position + Vector2Int.down))
+        {
+            count++;
+        }
+
+        if (occupiedRooms.ContainsKey(position + Vector2Int.left))
+        {
+            count++;
+        }
+
+        if (occupiedRooms.ContainsKey(position + Vector2Int.right))
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -755,6 +922,13 @@
             }
         }
 
+        string gridSize = "0x0";
+        if (rooms != null && rooms.Count > 0)
+        {
+            BoundsInt bounds = CalculateBounds(rooms);
+            gridSize = bounds.size.x + "x" + bounds.size.y;
+        }
+
         // A type counts as repeated once its base name appears on two or more camera rooms.
         foreach (KeyValuePair<string, int> entry in baseRoomCounts)
         {
@@ -775,9 +949,16 @@
             "\nCâmeras geradas com nome completo numerado: " + string.Join(", ", generatedCameraNames) +
             "\nTextos exibidos no mapa sem número: " + string.Join(", ", mapLabels) +
             "\nExiste pelo menos um tipo repetido: " + (hasRepeatedRoomType ? "Sim" : "Não") +
-            "\nSala com ladrão: " + thiefRoomName,
+            "\nSala com ladrão: " + thiefRoomName +
+            "\nGrade do mapa: " + gridSize +
+            "\nLimite do layout: " + FormatLayoutLimit(currentLayoutLimits.x) + "x" + FormatLayoutLimit(currentLayoutLimits.y),
             this
         );
+    }
+
+    private string FormatLayoutLimit(int limit)
+    {
+        return limit > 0 ? limit.ToString() : "livre";
     }
 
     private RoomData FindRoomById(int roomId)
